In the Star mode scene setup, the catalog, big star, collected star, star line and level title prefabs each give their name twice: once when the prefab is requested and again when its main component is created. Nothing keeps the two in step, so a rename or a copied block can leave them disagreeing. The title also repeats the same position and size for its two star icons, which are meant to sit in the same spot. Each name and the icon placement should be stated only once. The resulting prefabs, their names and their settings must stay exactly as they are.

The five prefab builders I am looking at all follow one pattern. Each calls GamePrefab with a name and a callback; the callback creates a main component, passing the same name again as a literal, sets some fields or adds children, and returns that component's gameObject. Only the creation call and the setup differ. The rest is ceremony repeated five times.

The weak point is the doubled name. In the big star builder, "BigStar" goes to GamePrefab and then to CollectiblePrefab. The same happens with "StarCatalog", "StarCollected", "StarLine" and "StarTitle". The two strings agree today, so nothing is broken, but the agreement rests on care alone. Someone who copies the big star block to start a new item and changes only the first literal gets code that compiles and a component created under the old name.

The title builder has a second repetition of the same nature. The nodes "stars-active" and "stars-collected" are both placed at 1.5, -0.4 with a size of 0.5 by 0.5, and both get an Image whose raycastTarget is false. The comment above describes them as the icons the mode switches, so they are evidently meant to occupy one spot. Moving one and forgetting the other would make the icon appear to jump when the state changes.

I want a single helper that takes the name once, hands it to a creation function, runs a setup function on the result and returns the game object. Its shape is StarModePrefab<T>(name, create, fill), with T constrained to Component because the helper itself reads gameObject from the result. It still goes through GamePrefab with a parameterless callback, exactly as the builders do now, so whatever GamePrefab does with the name and the callback is untouched.

A lighter option would be a local constant in each builder, used in both calls. That removes the repeated literal but keeps the wrapper, the local declaration and the return line in five places, and it leaves the next author free to type a literal again. Having the creation function receive the name as a parameter makes the right thing the easy thing. I also considered one table describing all five prefabs, but their setups are too different: the line loops over children while the title looks up a canvas. Small lambdas stay closer to how the file reads.

I pass the creators as lambdas such as name => CatalogPrefab(name) and not as bare method groups. Three of the creation calls need further arguments anyway, and ItemPrefab needs its type argument, so the lambda form is uniform. It also does not depend on the exact parameter list of CatalogPrefab or TitlePrefab beyond the single-string call that the file already makes.

Type inference should work without explicit type arguments. The input of create is always string, so the compiler can settle T from what that lambda returns and then type the parameter of the fill lambda. For the big star T becomes Collectible, for the line LevelItem, and for the title it is presumably ModeTitleView, since the present local is declared with that type. The field assignments inside the setups therefore resolve against the same types as now.

Take the big star as a worked example. At present the call requests "BigStar", and the callback runs CollectiblePrefab("BigStar", Collectible.Type.Star, 0f), sets levelFlag to ProgressModel.LevelStatus.Star, sets replaceIfCollected from StarCollectedPrefab(), and returns the object. With the helper, name is "BigStar", create evaluates CollectiblePrefab("BigStar", Collectible.Type.Star, 0f), fill makes the same two assignments in the same order, and the same object comes back. If someone writes "HugeStar" in the first literal alone, today the component is still created as "BigStar"; afterwards both calls receive "HugeStar".

The star line is the other case worth checking because of its loop. For i of 0, 1 and 2, the offsets (i - 1) * 1.2f are -1.2, 0 and 1.2, so the three children sit one above another. That loop moves whole into the setup function, with the same StarChild call and the same 4f passed to ItemPrefab. The three endless flags are still set to false before any child is added.

Order matters a little in the nested case. The big star asks for the collected star while it is itself being built, and that request currently happens after the big star's component exists. Since fill runs after create and inside the GamePrefab callback, the nesting is the same. Had I run the creation outside the callback, the component would be made on every request, whether or not GamePrefab wanted to build; keeping both steps inside avoids that question entirely.

For the title, a small TitleStarIcon helper takes the canvas and the node name and holds the four placement numbers and the raycast setting. Asking for "stars-active" and then "stars-collected" yields two nodes at 1.5, -0.4, sized 0.5 by 0.5, in the same child order as before. The node names remain literals, because they are what the mode looks for and are different facts for each icon.

No caller should notice any of this. The builders keep their names, their empty parameter lists and their GameObject return type, and the game scene only reaches this code by calling AddStarMode with the parent and the mode list, whose signature I leave alone. The helpers are private by default in a static partial class, and I give them specific names so that they are unlikely to meet a member of another part; a build will settle that.

A test should pin the outcome and not the helper. For each of the five prefabs I would check that the game object has the expected name and component, that the collected star has collectCount 0 and an empty activeParticles array, and that the line has three children at -1.2, 0 and 1.2. For the title, both icon nodes should exist under "Canvas" with equal position and size and with raycastTarget off. Those checks should pass on the present code as well, which is what makes them useful here.

@@ -45,6 +45,18 @@
 		modes.Add(mode);
 	}
 
+	/// <summary>
+	/// A prefab of the Star mode, its name given once: create makes the main component under that
+	/// name, fill sets it up, and the component's game object is the prefab.
+	/// </summary>
+	static GameObject StarModePrefab<T>(string name, Func<string, T> create, Action<T> fill) where T : Component {
+		return GamePrefab(name, () => {
+			T main = create(name);
+			fill(main);
+			return main.gameObject;
+		});
+	}
+
 	/// <summary>An endless schedule entry: its star line may drop repeats times each time the spawned stars pass a multiple of modulus (0: once a run).</summary>
 	static EndlessStarScheduleEntry StarDrop(int modulus, int repeats) {
 		EndlessStarScheduleEntry entry = (EndlessStarScheduleEntry)Activator.CreateInstance(typeof(EndlessStarScheduleEntry), true);
@@ -56,21 +68,21 @@
 
 	/// <summary>The Star mode's own items, beside the classic catalog: the big star and the star line.</summary>
 	static GameObject StarCatalogPrefab() {
-		return GamePrefab("StarCatalog", () => {
-			ObstacleCatalog catalog = CatalogPrefab("StarCatalog");
-			catalog.collectibles = new CatalogEntry[] { Entry("BigStar", BigStarPrefab()), Entry("StarLine", StarLinePrefab()) };
-			return catalog.gameObject;
-		});
+		return StarModePrefab("StarCatalog",
+			name => CatalogPrefab(name),
+			catalog => {
+				catalog.collectibles = new CatalogEntry[] { Entry("BigStar", BigStarPrefab()), Entry("StarLine", StarLinePrefab()) };
+			});
 	}
 
 	/// <summary>The big star of a star level: collecting it flags the level; once flagged it shows collected.</summary>
 	static GameObject BigStarPrefab() {
-		return GamePrefab("BigStar", () => {
-			Collectible star = CollectiblePrefab("BigStar", Collectible.Type.Star, 0f);
-			star.levelFlag = ProgressModel.LevelStatus.Star;
-			star.replaceIfCollected = StarCollectedPrefab();
-			return star.gameObject;
-		});
+		return StarModePrefab("BigStar",
+			name => CollectiblePrefab(name, Collectible.Type.Star, 0f),
+			star => {
+				star.levelFlag = ProgressModel.LevelStatus.Star;
+				star.replaceIfCollected = StarCollectedPrefab();
+			});
 	}
 
 	/// <summary>
@@ -78,30 +90,30 @@
 	/// and no item of its own to spawn.
 	/// </summary>
 	static GameObject StarCollectedPrefab() {
-		return GamePrefab("StarCollected", () => {
-			Collectible ghost = ItemPrefab<Collectible>("StarCollected", 0f);
-			ghost.type = Collectible.Type.Star;
-			ghost.collectCount = 0;
-			ghost.activeParticles = new ParticleSystem[0];
-			ghost.endlessCanReverse = false;
-			ghost.sprite = ghost.gameObject.AddComponent<SpriteRenderer>();
-			ghost.sprite.sprite = new Sprite();
-			return ghost.gameObject;
-		});
+		return StarModePrefab("StarCollected",
+			name => ItemPrefab<Collectible>(name, 0f),
+			ghost => {
+				ghost.type = Collectible.Type.Star;
+				ghost.collectCount = 0;
+				ghost.activeParticles = new ParticleSystem[0];
+				ghost.endlessCanReverse = false;
+				ghost.sprite = ghost.gameObject.AddComponent<SpriteRenderer>();
+				ghost.sprite.sprite = new Sprite();
+			});
 	}
 
 	/// <summary>Three stars one above the other on the ball's path, dropped by the endless schedule.</summary>
 	static GameObject StarLinePrefab() {
-		return GamePrefab("StarLine", () => {
-			LevelItem line = ItemPrefab<LevelItem>("StarLine", 4f);
-			line.endlessCanReverse = false;
-			line.endlessAvailable = false;
-			line.endlessForceStar = false;
-			for (int i = 0; i < 3; i++) {
-				StarChild(line.transform, "Star", new Vector3(0, (i - 1) * 1.2f, 0));
-			}
-			return line.gameObject;
-		});
+		return StarModePrefab("StarLine",
+			name => ItemPrefab<LevelItem>(name, 4f),
+			line => {
+				line.endlessCanReverse = false;
+				line.endlessAvailable = false;
+				line.endlessForceStar = false;
+				for (int i = 0; i < 3; i++) {
+					StarChild(line.transform, "Star", new Vector3(0, (i - 1) * 1.2f, 0));
+				}
+			});
 	}
 
 	/// <summary>The starry background the mode puts under the main camera.</summary>
@@ -114,12 +126,17 @@
 	/// plus, under "Canvas", the star icons the mode switches (stars-active, stars-collected).
 	/// </summary>
 	static GameObject StarTitlePrefab() {
-		return GamePrefab("StarTitle", () => {
-			ModeTitleView title = TitlePrefab("StarTitle");
-			Transform canvas = title.transform.Find("Canvas");
-			UiKit.Node(canvas, "stars-active", 1.5f, -0.4f, 0.5f, 0.5f).AddComponent<Image>().raycastTarget = false;
-			UiKit.Node(canvas, "stars-collected", 1.5f, -0.4f, 0.5f, 0.5f).AddComponent<Image>().raycastTarget = false;
-			return title.gameObject;
-		});
+		return StarModePrefab("StarTitle",
+			name => TitlePrefab(name),
+			title => {
+				Transform canvas = title.transform.Find("Canvas");
+				TitleStarIcon(canvas, "stars-active");
+				TitleStarIcon(canvas, "stars-collected");
+			});
+	}
+
+	/// <summary>A star icon of the level title; all of them share one place, as the mode switches between them.</summary>
+	static void TitleStarIcon(Transform canvas, string name) {
+		UiKit.Node(canvas, name, 1.5f, -0.4f, 0.5f, 0.5f).AddComponent<Image>().raycastTarget = false;
 	}
 }
